On the hand-over panel, every click on an item tile throws away and recreates all tiles in both grids, although one click concerns a single item. With a full inventory that is a lot of needless work. An item taken back after its whole stack was selected also reappears at the end of the available grid, so the player has to hunt for it.

A click should affect only the tiles of the item being moved, apart from closing gaps, and a returned item should regain its inventory place. A move that transfers nothing must not leave a zero-count entry.

The panel holds two lists of {item id, count} pairs, PropCanSelect and PropSelected, and PropShow turns them into tiles. PropShow is written as a full redraw: it destroys every child of both Content objects, resizes them, then loads and instantiates a prefab for each entry. That suits opening the panel, when the lists have just been rebuilt. It suits AddPropBT and RemovePropBT poorly, because both end in the same call.

One click changes at most one entry in each list. The available count goes down or its entry disappears, and the selected count goes up or an entry appears. Everything else PropShow does after a click reproduces tiles that were already correct. The cost grows with the number of kinds the player owns, and it is paid on each step, so a large stack moved in small steps pays it again and again.

The second weakness sits in the same lines. When a stack is exhausted, its entry is taken out of PropCanSelect. When the item comes back, RemovePropBT finds no entry and uses Add, which puts it at the end. The grid is laid out by list index, so the item moves to the last cell even if it began in the first one.

A concrete case shows both. Suppose the available list is 101 with 12, 102 with 3 and 103 with 4, nothing is selected, and the step is 5. Clicking 102 moves all 3. Today the three available tiles are destroyed and three are created: 101 and 103 on one side, 102 on the other. Clicking 102 in the selected grid then gives the available order 101, 103, 102, so 102 ends at x 192 where it had started at x 117.

With the new code the first click destroys only the tile for 102 and creates one in the selected grid. The tiles for 101 and 103 are the same objects as before, and 103 slides from x 192 to x 117 to close the gap. Taking 102 back inserts it between the other two, at x 117 again, and 103 returns to x 192. Clicking 101 instead leaves 7 available: its tile stays and only its number changes, while one tile with 5 appears among the selected.

To do this I need to reach the tile that belongs to an entry. I keep two lists of tiles, TileCanSelect and TileSelected, index for index with the entry lists. Looking tiles up by name under Content would also be possible, since each tile is named after its item id, but Destroy is deferred, so a dying tile could still be found under the same name in the same frame. A dictionary keyed by id would assume that no id occurs twice in the available list, which these loops do not guarantee; they simply act on the first match. Parallel lists keep exactly that behaviour.

The price of parallel lists is that both must change together. Each place that removes an entry therefore destroys and removes the tile at the same index straight away, and each place that appends or inserts an entry does the same with a fresh tile. The loops still break directly after the removal, so the shifted indexes are never read.

For the returning item I need its original place. I record the ids in PropOrder while OnEnableData copies the qualifying inventory entries, and GetHomeIndex looks for the first available entry that came later in that order. If there is none, the item goes last. Reading the live inventory at that moment would also work, but the recorded order belongs to the same snapshot as the lists and cannot drift from them while the panel is open. I leave the selected grid in the order the player picked things, because that order is itself useful and nothing calls for changing it.

Creating a tile and placing it become separate steps. CreateTile keeps the prefab path, the name, ShowId, PriceInit, the number, the parent and the scale as they are now, with 17 for the available grid and 18 for the selected one. PlaceTiles holds the height formula and the five-column arithmetic, which are written out twice at present. PropShow remains the full rebuild used on enable, including the clearing of leftover tiles from the last time the panel was open.

PlaceTiles runs over all tiles of both grids after each move, not only those behind the changed index. That is deliberate. Changing the height of Content can shift the local position of children, depending on their anchors, so setting the size first and then every position is the safe order. It is also the order PropShow uses now, and assigning a few positions is cheap next to instantiating prefabs.

There is one more gap in the move itself. If the id is not found in the source list, or its count there is 0, AddNum stays 0, yet the present code still appends {PropID, 0} and draws a tile showing 0. RemovePropBT has the mirror image of this. I make the new entry conditional on a positive amount. An available entry that stands at 0 is still removed when clicked, as today, and the placing step still runs afterwards, so no hole remains in the grid.

PerProp calls AddPropBT and RemovePropBT with the id parsed from the tile's name, and reaches the panel by climbing four parents. The signatures, tile names and parenting all stay, so those calls keep working. What does differ is that a clicked tile now survives when some of its stack is left, where it used to be destroyed after each click. If PerProp keeps some hover or pressed state that relied on being destroyed, that would show up here, so it still has to be checked in the running panel.

Another point to check is whether PerProp writes its own Num text after creation. Today the number is set before the tile's first frame, and for a surviving tile it is now also set later. Since the current tiles display the count assigned here, PerProp probably leaves it alone, but watching a partly moved stack will settle it.

A test should pin down the identity and order of tiles. With the three items above, adding 101 once must leave the tile objects of 102 and 103 untouched and show 7 and 5. Adding and then removing 102 must give the available order 101, 102, 103 with matching x positions. Calling AddPropBT with an id that is not available must leave both lists and both grids as they were. Closing and reopening the panel must show each item once with its owned count, which confirms that the full rebuild also resets the tile lists.

@@ -2,8 +2,10 @@
  * Lets the player pick qualifying items from inventory and hand them over to the record shown by
  * CityXianNoShouPanelA. On enable it copies qualifying Mainload.Prop_have entries into
  * PropCanSelect and starts with an empty PropSelected. AddPropBT and RemovePropBT, called with an
- * item id, move counts between the two lists in steps of Mainload.SelectNumPerAct[1] and redraw
- * both grids. SureBT deducts the chosen counts from inventory, adds their total to
+ * item id, move counts between the two lists in steps of Mainload.SelectNumPerAct[1] and update
+ * only the tiles of that item; the other tiles are kept and merely moved up or down the grid. An
+ * item that returns to PropCanSelect goes back to its inventory place.
+ * SureBT deducts the chosen counts from inventory, adds their total to
  * Mainload.FamilyData[5], recomputes the fourth field of the record, refreshes PanelA and closes.
  * PanelM, opened by SelectNumBT, is hidden by each of the other actions.
  */
@@ -20,6 +22,15 @@
     /// </summary>
     List<List<int>> PropCanSelect;
     List<List<int>> PropSelected;
+    /// <summary>
+    /// The tiles drawn for the two lists above; index i is always the tile of entry i.
+    /// </summary>
+    List<GameObject> TileCanSelect;
+    List<GameObject> TileSelected;
+    /// <summary>
+    /// The offered item ids in inventory order, as they were when the panel was enabled.
+    /// </summary>
+    List<int> PropOrder;
 
     void Start()
     {
@@ -47,6 +58,7 @@
         // selection.
         PropCanSelect = new List<List<int>>();
         PropSelected = new List<List<int>>();
+        PropOrder = new List<int>();
 
         for (int i = 0; i < Mainload.Prop_have.Count; i++)
         {
@@ -62,6 +74,7 @@
                 Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1] == "22")
             {
                 PropCanSelect.Add(new List<int> { int.Parse(Mainload.Prop_have[i][0]), int.Parse(Mainload.Prop_have[i][1]) });
+                PropOrder.Add(int.Parse(Mainload.Prop_have[i][0]));
             }
         }
     }
@@ -81,41 +94,74 @@
         {
             Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
+        TileCanSelect = new List<GameObject>();
+        TileSelected = new List<GameObject>();
+
+        for (int i = 0; i < PropCanSelect.Count; i++)
+        {
+            TileCanSelect.Add(CreateTile("AllCanSelect", PropCanSelect[i], 17));
+        }
+        for (int i = 0; i < PropSelected.Count; i++)
+        {
+            TileSelected.Add(CreateTile("AllSelected", PropSelected[i], 18));
+        }
+
+        PlaceAllTiles();
+    }
+    /// <summary>
+    /// Creates the tile of one {item id, count} entry in the named grid; PlaceTiles gives it its
+    /// position.
+    /// </summary>
+    private GameObject CreateTile(string GridName, List<int> Prop, int ShowId)
+    {
+        // The prefab is loaded by item id; ShowId 17 marks tiles in the available grid and 18
+        // marks tiles in the selected grid.
+        GameObject Do = Instantiate(Resources.Load("AllProp/" + Prop[0].ToString())) as GameObject;
+        Do.name = Prop[0].ToString();
+        Do.transform.GetComponent<PerProp>().ShowId = ShowId;
+        Do.transform.GetComponent<PerProp>().PriceInit = "1";
+        SetTileNum(Do, Prop[1]);
+        Do.transform.SetParent(transform.Find(GridName).Find("Viewport").Find("Content"));
+        Do.transform.localScale = new Vector3(1, 1, 1);
+        return Do;
+    }
+    private void SetTileNum(GameObject Tile, int Num)
+    {
+        Tile.transform.Find("Num").GetComponent<Text>().text = Num.ToString();
+    }
+    private void PlaceAllTiles()
+    {
+        PlaceTiles("AllCanSelect", TileCanSelect);
+        PlaceTiles("AllSelected", TileSelected);
+    }
+    private void PlaceTiles(string GridName, List<GameObject> Tiles)
+    {
         // Height is 50 plus 70 per row of five; for example, 7 items give ceil(1.4) = 2 rows, so
-        // 190.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(PropCanSelect.Count / 5f));
-
-        transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>()
-                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(PropSelected.Count / 5f));
-
-        for (int i = 0; i < PropCanSelect.Count; i++)
-        {
-            // The prefab is loaded by item id; ShowId 17 marks tiles in the available grid and 18
-            // marks tiles in the selected grid.
-            GameObject Do = Instantiate(Resources.Load("AllProp/" + PropCanSelect[i][0].ToString())) as GameObject;
-            Do.name = PropCanSelect[i][0].ToString();
-            Do.transform.GetComponent<PerProp>().ShowId = 17;
-            Do.transform.GetComponent<PerProp>().PriceInit = "1";
-            Do.transform.Find("Num").GetComponent<Text>().text = PropCanSelect[i][1].ToString();
-            Do.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            Do.transform.localScale = new Vector3(1, 1, 1);
+        // 190. It is set before the positions, because resizing can shift the tiles.
+        transform.Find(GridName).Find("Viewport").Find("Content").GetComponent<RectTransform>()
+                    .SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 50 + 70 * Mathf.CeilToInt(Tiles.Count / 5f));
+
+        for (int i = 0; i < Tiles.Count; i++)
+        {
             // A grid of five columns 75 apart from x 42, with rows 70 apart from y -40; index 6
             // lands at (117, -110).
-            Do.transform.localPosition = new Vector3(42 + 75 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0);
-        }
-
-        for (int i = 0; i < PropSelected.Count; i++)
-        {
-            GameObject Do = Instantiate(Resources.Load("AllProp/" + PropSelected[i][0].ToString())) as GameObject;
-            Do.name = PropSelected[i][0].ToString();
-            Do.transform.GetComponent<PerProp>().ShowId = 18;
-            Do.transform.GetComponent<PerProp>().PriceInit = "1";
-            Do.transform.Find("Num").GetComponent<Text>().text = PropSelected[i][1].ToString();
-            Do.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            Do.transform.localScale = new Vector3(1, 1, 1);
-            Do.transform.localPosition = new Vector3(42 + 75 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0);
-        }
+            Tiles[i].transform.localPosition = new Vector3(42 + 75 * (i % 5), -40 - 70 * Mathf.FloorToInt(i / 5f), 0);
+        }
+    }
+    /// <summary>
+    /// The index in PropCanSelect at which a returning item keeps the list in inventory order.
+    /// </summary>
+    private int GetHomeIndex(int PropID)
+    {
+        int Home = PropOrder.IndexOf(PropID);
+        for (int i = 0; i < PropCanSelect.Count; i++)
+        {
+            if (PropOrder.IndexOf(PropCanSelect[i][0]) > Home)
+            {
+                return i;
+            }
+        }
+        return PropCanSelect.Count;
     }
     public void AddPropBT(int PropID)
     {
@@ -137,10 +183,17 @@
                     AddNum = PropCanSelect[i][1];
                     PropCanSelect[i][1] = 0;
                 }
+                // An emptied entry takes its tile with it, so both lists keep the same indexes.
                 // The loop breaks right after RemoveAt, so the index shift cannot skip an entry.
                 if (PropCanSelect[i][1] <= 0)
                 {
                     PropCanSelect.RemoveAt(i);
+                    Destroy(TileCanSelect[i]);
+                    TileCanSelect.RemoveAt(i);
+                }
+                else
+                {
+                    SetTileNum(TileCanSelect[i], PropCanSelect[i][1]);
                 }
                 break;
             }
@@ -155,15 +208,18 @@
             {
                 have = true;
                 PropSelected[i][1] = PropSelected[i][1] + AddNum;
+                SetTileNum(TileSelected[i], PropSelected[i][1]);
                 break;
             }
         }
-        if (!have)
+        // Nothing moved means nothing to show, so no entry with a count of 0 is made.
+        if (!have && AddNum > 0)
         {
             PropSelected.Add(new List<int> { PropID, AddNum });
-        }
-
-        PropShow();
+            TileSelected.Add(CreateTile("AllSelected", PropSelected[PropSelected.Count - 1], 18));
+        }
+
+        PlaceAllTiles();
     }
     public void RemovePropBT(int PropID)
     {
@@ -188,6 +244,12 @@
                 if (PropSelected[i][1] <= 0)
                 {
                     PropSelected.RemoveAt(i);
+                    Destroy(TileSelected[i]);
+                    TileSelected.RemoveAt(i);
+                }
+                else
+                {
+                    SetTileNum(TileSelected[i], PropSelected[i][1]);
                 }
 
                 break;
@@ -201,14 +263,19 @@
             {
                 have = true;
                 PropCanSelect[i][1] = PropCanSelect[i][1] + RemoveNum;
+                SetTileNum(TileCanSelect[i], PropCanSelect[i][1]);
                 break;
             }
         }
-        if (!have)
-        {
-            PropCanSelect.Add(new List<int> { PropID, RemoveNum });
-        }
-        PropShow();
+        if (!have && RemoveNum > 0)
+        {
+            // The whole stack had been selected, so the entry is put back at its inventory place.
+            int HomeIndex = GetHomeIndex(PropID);
+            PropCanSelect.Insert(HomeIndex, new List<int> { PropID, RemoveNum });
+            TileCanSelect.Insert(HomeIndex, CreateTile("AllCanSelect", PropCanSelect[HomeIndex], 17));
+        }
+
+        PlaceAllTiles();
     }
 
     private void CloseBT()
